EndianConverter only works one way for two of the kinds of data it handles. It can decode a UTF-16 string but not encode one, and it can turn a list of uint values into bytes but not read such a list back. Callers who need the other direction must repeat the byte order handling themselves. Please support both directions for strings and uint lists, leaving existing conversions as they are.

The converter exists so that byte order is decided once, in the constructor, and never again by the caller. Two conversions break that promise by having no counterpart. ReadString decodes with a UnicodeEncoding built from !littleEndian, yet nothing produces the bytes it expects. GetBytes(List<uint>) writes 4 bytes per value in the chosen order, yet nothing takes such a block apart again. Some callers fix the order with true, while StreamOwnerBase passes in a value, so a caller there that encoded text by hand would need to know which order was picked and could easily get it wrong.

For strings I add a GetBytes overload, because the writing side already uses that name for its other types. It builds the encoding with the same three arguments as ReadString, so the order and the strictness match: a lone surrogate throws on encoding instead of silently becoming a replacement character. The second argument, true, only affects the preamble, and UnicodeEncoding.GetBytes never emits that, so no byte order mark ends up in the output. I also add no terminating null. Whether a format wants one is the caller's knowledge, and adding it here would make the byte count surprising.

For lists I add ReadUInt32List, which goes through ReadUInt32 for each value so that the order check stays in one place. That method may reverse the array it is handed, so I copy each group of 4 bytes into a small buffer first. The caller's block is then left untouched, and reusing the buffer is safe because every copy overwrites all of it. Reversing the whole block at once would be shorter, but it would also reverse the sequence of the values.

A block whose length is not a multiple of 4 cannot have come from the list writer. Dropping the tail would hide damaged input, so I throw an ArgumentException before reading anything. An empty array gives an empty list, mirroring the writer. The writer returns a List<byte>, so a round trip needs ToArray in between; I leave that return type alone because callers may depend on it.

Take a big-endian converter and the bytes 00 00 01 02 00 00 00 05. Today there is no list call to make, and the caller has to slice the block; afterwards ReadUInt32List gives 258 and 5. Likewise GetBytes("A") does not compile today, and afterwards it gives 00 41 for big-endian and 41 00 for little-endian. Tests should pin those values in both orders, a round trip for text and for a list, the input array being unchanged after a big-endian read, the empty cases, a 6-byte block being rejected, and a lone surrogate throwing.

@@ -47,6 +47,26 @@
         return BitConverter.ToUInt16(value, 0);
     }
 
+    /// <summary>
+    /// Reads consecutive 4-byte values; the given array is not modified.
+    /// </summary>
+    internal List<uint> ReadUInt32List(byte[] value)
+    {
+        if (value.Length % 4 != 0)
+            throw new ArgumentException("The length must be a multiple of 4.", nameof(value));
+
+        List<uint> list = new List<uint>(value.Length / 4);
+        byte[] item = new byte[4];
+        for (int i = 0; i < value.Length; i += 4)
+        {
+            // ReadUInt32 may reverse its argument, so it gets a copy.
+            Array.Copy(value, i, item, 0, 4);
+            list.Add(ReadUInt32(item));
+        }
+
+        return list;
+    }
+
     internal string ReadString(byte[] value)
     {
         // Decodes UTF-16 in the chosen order, and an invalid sequence throws.
@@ -94,6 +114,15 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Encodes the text as UTF-16 without a byte order mark or a terminating null.
+    /// </summary>
+    internal byte[] GetBytes(string value)
+    {
+        // Uses the same encoding as ReadString, and an invalid sequence throws.
+        return new UnicodeEncoding(!littleEndian, true, true).GetBytes(value);
+    }
+
     internal List<byte> GetBytes(List<uint> value)
     {
         // Each value adds 4 bytes in the chosen order; an empty list gives an empty result.
